The Active Directory pages carry OU paths and distinguished names (OuPath, DistinguishedName, ParentOuPath, DestinationOu) only as raw strings. The models give no way to find the OU one level up, to tell whether two names denote the same object when they differ only in case or spacing, to find a node in a loaded object tree or the path down to it, or to notice a move that would put an OU inside itself. Every page has to split strings by hand. The models should answer these questions directly, and nothing sent to or read from the API should change.

Every model in this file that points into the directory does so with a plain string. OrganizationalUnitModel has Path, bound from the API's OuPath. ActiveDirectoryTreeModel and ActiveDirectoryListingModel have DistinguishedName. ActiveDirectoryMoveOperationModel has DestinationOu, sent as DestinationOUPath, together with an IList of AdObjectModel. ActiveDirectoryObjectsModel is a recursive node whose children sit in ListOfObjects. None of them offers anything beyond get and set. Elsewhere in the program, callers pass these names straight through, for example input.DistinguishedName into the member lookups and input.OuPath into the object tree model, so these strings are probably always distinguished names of the form OU=Sales,OU=Contoso,DC=corp,DC=local.

The questions a page asks of these names are structural: what is the parent, is this OU under that one, are these two the same entry. Raw string operations answer them wrongly in ordinary cases. Directory names compare without regard to case, so "ou=sales,dc=corp,dc=local" and "OU=Sales,DC=corp,DC=local" are the same entry, yet ordinal equality says no. A comma can be part of a value when it is escaped, as in OU=Sales\,East,DC=corp, and splitting at every comma then yields three pieces instead of two. A suffix test for "is under" gives a false positive: "OU=x,OU=BigSales,DC=corp" ends with the text "Sales,DC=corp" although it is not under OU=Sales,DC=corp.

So the core of the work is one reader for distinguished names, kept as a static class at the end of the file because every model here needs it. I name it AdDistinguishedName. The obvious name would collide: several classes in this file have a string property called DistinguishedName, and inside those classes a qualified call would bind to the property instead of the type.

The reader splits a name into components at commas that are not preceded by a backslash. It keeps each escape as written. It trims white space around components but not a trailing space that is itself escaped, and it skips empty components. GetName returns the value of the leftmost component. GetParent joins the remaining components with plain commas and returns null when there is only one component or none. AreEqual compares the component lists with OrdinalIgnoreCase and is false when either side is empty. IsSameOrUnder checks that the ancestor's components match the tail of the name, component by component. I deliberately do not unescape values, build names or handle hex escapes and quoted values. The pages only need to read and compare what the API already sends, and comparing escaped forms on both sides is consistent.

On top of that reader, each model gains the lookups its page needs. OrganizationalUnitModel can give its parent path and say whether it is the same as or beneath a given path. OrganizationalUnitListModel can find an OU by path and list the direct children of a path. This turns the flat OrganizationalUnits list into something a tree can be built from. ActiveDirectoryTreeModel and ActiveDirectoryListingModel can give their parent name, and a listing row can say whether it sits directly in a given OU. AdObjectsListingModel can find an object by distinguished name. It checks AdRootObject first, then AdRootObjects, then AdPagedObjects, so a root object wins over a paged duplicate.

ActiveDirectoryObjectsModel gets the tree walk. SelfAndDescendants yields the node and everything already loaded beneath it, depth first in list order. It uses an explicit stack, pushing children in reverse, so the pre-order is kept without recursion. FindByDistinguishedName takes the first match of that walk. PathTo returns the chain of nodes from this node down to the match, or an empty list. It recurses, which is fine at directory depths. ListOfObjectsModel forwards the lookup to its root and returns null when the root itself is null. The walks pass over null child lists and null entries. Newtonsoft sets a property to null when the answer carries an explicit null, even though the initializer starts it empty. A cycle could only be built by hand in code, never by deserialization, so I do not guard against it.

ActiveDirectoryMoveOperationModel gets two checks. MovesIntoOwnSubtree is true when DestinationOu names one of the moved objects or lies beneath one of them, which is the move that would put an OU inside itself. ObjectsAlreadyInDestination lists the moved objects whose parent already equals DestinationOu. Both treat a null AdObjects or an empty DestinationOu as nothing to report. They read only DistinguishedName of AdObjectModel, a string property that callers already assign.

Here is a worked example. DestinationOu is "OU=Team,OU=Sales,DC=corp,DC=local" and AdObjects holds one object with DistinguishedName "OU=Sales,DC=corp,DC=local". Today the model can only hand both strings back. With the new check, the destination splits into four components and the object into three, the three match the destination's last three, and MovesIntoOwnSubtree is true. With DestinationOu "OU=Team,OU=BigSales,DC=corp,DC=local" the component "OU=BigSales" differs from "OU=Sales" and the result is false, where a text suffix test on "Sales,DC=corp,DC=local" would have said true.

A second example covers escapes. For a listing row whose DistinguishedName is "CN=Doe\, Jane,OU=Sales,DC=corp,DC=local", GetParentDistinguishedName gives "OU=Sales,DC=corp,DC=local", and IsDirectlyIn("ou=sales, DC=corp,DC=local") is true because case and the space after the comma do not matter. For "OU=Sales\,East,DC=corp", GetName gives "Sales\,East" and GetParent gives "DC=corp".

I considered exposing parents and paths as get-only properties marked JsonIgnore, as DomainControllerListModel does. I chose methods instead. The file itself notes that Newtonsoft writes get-only properties, which is why ObjectGuid goes out twice. JsonIgnore covers only Newtonsoft, and if a page serializes a tree node with another serializer, an extra property would leak into that output. Methods are invisible to every serializer and to model binding. The bodies sent to POST, PUT and the OU routes therefore stay field for field what they are today, and the defaults, initializers and JsonProperty names stay untouched. The file header gets a sentence saying so. The existing comments, such as "AdObjects has no initializer" and "TotalCount is stored, not counted from the list", remain true.

The new members need System for StringComparer and StringComparison, System.Linq for Any, Where, Skip, Concat and SequenceEqual, and System.Text for StringBuilder. Importing System brings the type System.Guid into scope. Inside the classes that declare or inherit a string Guid property, simple-name lookup finds the member before any imported type, so ObjectGuid => Guid and the Guid initializers keep their meaning. Nothing here uses a name that the new imports would make ambiguous.

Some limits remain. Spacing around the equals sign, as in "OU = Sales", is not normalized, so such a name does not equal "OU=Sales". Hex escapes are compared as written. GetParent rebuilds the name with bare commas, so the original spacing is not kept in the parent it returns.

Tests should pin down the following. Split keeps "OU=Sales\,East" as one component and skips empty components. GetParent of a single component is null. AreEqual ignores case and comma spacing and is false for null. IsSameOrUnder rejects the BigSales case and accepts equality. ChildrenOf excludes grandchildren. SelfAndDescendants yields nodes in pre-order and tolerates a null ListOfObjects. PathTo returns an empty list on a miss. MovesIntoOwnSubtree is true both when moving an OU onto itself and when moving it beneath itself. Serializing any changed model with Newtonsoft should produce exactly the same JSON as before.

@@ -5,9 +5,16 @@
  * storage is neither written nor read twice. Collections start as empty lists or arrays, so a
  * response that leaves them out reads as empty rather than null. The empty ...OperationModel
  * subclasses add no members and serialize exactly like their bases.
+ *
+ * Paths and distinguished names stay plain strings on the wire. The lookups below read them
+ * through AdDistinguishedName at the end of the file and are all methods, so none of them adds
+ * a field to what is sent, read or bound.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text;
 using BRARENEX.Web.Models.Organizations;
 using BRARENEX.Web.Models.Shared;
 using Newtonsoft.Json;
@@ -211,6 +218,23 @@
         [JsonProperty("OuPath")]
         public string Path { get; set; }
         public bool IsRootOu { get; set; }
+
+        /// <summary>
+        /// The path of the OU one level up, or null when Path has no parent.
+        /// </summary>
+        public string GetParentPath()
+        {
+            return AdDistinguishedName.GetParent(Path);
+        }
+
+        /// <summary>
+        /// True when Path names the same OU as the given path or one beneath it. Case and
+        /// spacing around commas are ignored.
+        /// </summary>
+        public bool IsSameOrUnder(string ouPath)
+        {
+            return AdDistinguishedName.IsSameOrUnder(Path, ouPath);
+        }
     }
 
     public class OrganizationalUnitListModel : Operation
@@ -218,6 +242,32 @@
         public List<OrganizationalUnitModel> OrganizationalUnits { get; set; } = new List<OrganizationalUnitModel>();
         [JsonIgnore]
         public List<OrganizationalUnitModel> SubOus { get { return OrganizationalUnits; } set { OrganizationalUnits = value; } }
+
+        /// <summary>
+        /// The first OU whose Path names the given path, or null when none does or the path is
+        /// empty.
+        /// </summary>
+        public OrganizationalUnitModel FindByPath(string ouPath)
+        {
+            if (string.IsNullOrWhiteSpace(ouPath) || OrganizationalUnits == null)
+            {
+                return null;
+            }
+            return OrganizationalUnits.FirstOrDefault(ou => ou != null && AdDistinguishedName.AreEqual(ou.Path, ouPath));
+        }
+
+        /// <summary>
+        /// The OUs exactly one level beneath the given path, in list order. Deeper OUs are left
+        /// out. Empty when the path is empty.
+        /// </summary>
+        public List<OrganizationalUnitModel> ChildrenOf(string parentPath)
+        {
+            if (string.IsNullOrWhiteSpace(parentPath) || OrganizationalUnits == null)
+            {
+                return new List<OrganizationalUnitModel>();
+            }
+            return OrganizationalUnits.Where(ou => ou != null && AdDistinguishedName.AreEqual(ou.GetParentPath(), parentPath)).ToList();
+        }
     }
 
     /// <summary>A sub-OU of an organization as the sub-OUs list shows it.</summary>
@@ -325,6 +375,25 @@
         /// </summary>
         public List<AdObjectModel> AdRootObjects { get; set; } = new List<AdObjectModel>();
         public List<AdObjectModel> AdPagedObjects { get; set; } = new List<AdObjectModel>();
+
+        /// <summary>
+        /// The first object whose DistinguishedName names the given one, looked for in
+        /// AdRootObject, then AdRootObjects, then AdPagedObjects. Null when none matches.
+        /// </summary>
+        public AdObjectModel FindObject(string distinguishedName)
+        {
+            if (string.IsNullOrWhiteSpace(distinguishedName))
+            {
+                return null;
+            }
+            if (AdRootObject != null && AdDistinguishedName.AreEqual(AdRootObject.DistinguishedName, distinguishedName))
+            {
+                return AdRootObject;
+            }
+            return (AdRootObjects ?? new List<AdObjectModel>())
+                .Concat(AdPagedObjects ?? new List<AdObjectModel>())
+                .FirstOrDefault(o => o != null && AdDistinguishedName.AreEqual(o.DistinguishedName, distinguishedName));
+        }
     }
 
     public class AdObjectsTreeviewListModel : Operation
@@ -340,6 +409,14 @@
         public string DistinguishedName { get; set; }
         public string ObjectClass { get; set; }
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// The distinguished name one level up, or null when DistinguishedName has no parent.
+        /// </summary>
+        public string GetParentDistinguishedName()
+        {
+            return AdDistinguishedName.GetParent(DistinguishedName);
+        }
     }
 
     /// <summary>A row of the objects list of an OU.</summary>
@@ -354,6 +431,22 @@
         public string DistinguishedName { get; set; }
         public string ObjectClass { get; set; }
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// The distinguished name one level up, or null when DistinguishedName has no parent.
+        /// </summary>
+        public string GetParentDistinguishedName()
+        {
+            return AdDistinguishedName.GetParent(DistinguishedName);
+        }
+
+        /// <summary>
+        /// True when the row sits directly in the given OU, not deeper beneath it.
+        /// </summary>
+        public bool IsDirectlyIn(string ouPath)
+        {
+            return AdDistinguishedName.AreEqual(GetParentDistinguishedName(), ouPath);
+        }
     }
 
     public class AdObjectSearchModel
@@ -599,6 +692,33 @@
         public string DestinationOu { get; set; }
         public int OrgDestination { get; set; }
         public string SelectedOuType { get; set; }
+
+        /// <summary>
+        /// True when DestinationOu is one of the moved objects or lies beneath one of them, a move
+        /// that would put an OU inside itself. False when AdObjects is null or DestinationOu is
+        /// empty.
+        /// </summary>
+        public bool MovesIntoOwnSubtree()
+        {
+            if (AdObjects == null || string.IsNullOrWhiteSpace(DestinationOu))
+            {
+                return false;
+            }
+            return AdObjects.Any(o => o != null && AdDistinguishedName.IsSameOrUnder(DestinationOu, o.DistinguishedName));
+        }
+
+        /// <summary>
+        /// The moved objects that already sit directly in DestinationOu, in list order. Empty when
+        /// AdObjects is null or DestinationOu is empty.
+        /// </summary>
+        public List<AdObjectModel> ObjectsAlreadyInDestination()
+        {
+            if (AdObjects == null || string.IsNullOrWhiteSpace(DestinationOu))
+            {
+                return new List<AdObjectModel>();
+            }
+            return AdObjects.Where(o => o != null && AdDistinguishedName.AreEqual(AdDistinguishedName.GetParent(o.DistinguishedName), DestinationOu)).ToList();
+        }
     }
 
     public class ActiveDirectoryObjectsModel
@@ -614,11 +734,94 @@
         /// stored, not counted from the list.
         /// </summary>
         public List<ActiveDirectoryObjectsModel> ListOfObjects { get; set; } = new List<ActiveDirectoryObjectsModel>();
+
+        /// <summary>
+        /// This node and every node already loaded beneath it, depth first and in list order,
+        /// this node first. Null child lists and null entries are passed over.
+        /// </summary>
+        public IEnumerable<ActiveDirectoryObjectsModel> SelfAndDescendants()
+        {
+            var pending = new Stack<ActiveDirectoryObjectsModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                if (node.ListOfObjects == null)
+                {
+                    continue;
+                }
+                for (int i = node.ListOfObjects.Count - 1; i >= 0; i--)
+                {
+                    if (node.ListOfObjects[i] != null)
+                    {
+                        pending.Push(node.ListOfObjects[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first node of SelfAndDescendants whose DistinguishedName names the given one, or
+        /// null when none does or the name is empty.
+        /// </summary>
+        public ActiveDirectoryObjectsModel FindByDistinguishedName(string distinguishedName)
+        {
+            if (string.IsNullOrWhiteSpace(distinguishedName))
+            {
+                return null;
+            }
+            return SelfAndDescendants().FirstOrDefault(node => AdDistinguishedName.AreEqual(node.DistinguishedName, distinguishedName));
+        }
+
+        /// <summary>
+        /// The nodes from this one down to the node that names the given distinguished name, both
+        /// included. Empty when no loaded node matches.
+        /// </summary>
+        public List<ActiveDirectoryObjectsModel> PathTo(string distinguishedName)
+        {
+            var path = new List<ActiveDirectoryObjectsModel>();
+            if (!string.IsNullOrWhiteSpace(distinguishedName))
+            {
+                BuildPath(this, distinguishedName, path);
+            }
+            return path;
+        }
+
+        private static bool BuildPath(ActiveDirectoryObjectsModel node, string distinguishedName, List<ActiveDirectoryObjectsModel> path)
+        {
+            path.Add(node);
+            if (AdDistinguishedName.AreEqual(node.DistinguishedName, distinguishedName))
+            {
+                return true;
+            }
+            if (node.ListOfObjects != null)
+            {
+                foreach (var child in node.ListOfObjects)
+                {
+                    if (child != null && BuildPath(child, distinguishedName, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     public class ListOfObjectsModel : Operation
     {
         public ActiveDirectoryObjectsModel ListOfObjects { get; set; } = new ActiveDirectoryObjectsModel();
+
+        /// <summary>
+        /// Looks the name up in the tree under ListOfObjects. Null when ListOfObjects is null or
+        /// nothing matches.
+        /// </summary>
+        public ActiveDirectoryObjectsModel FindByDistinguishedName(string distinguishedName)
+        {
+            return ListOfObjects == null ? null : ListOfObjects.FindByDistinguishedName(distinguishedName);
+        }
     }
 
     public class OrganizationSuffixOperationModel
@@ -690,4 +893,125 @@
         /// </summary>
         public List<StatsModel> Valid { get; set; }
     }
+
+    /// <summary>
+    /// Reads the distinguished names and OU paths the models above carry as strings, such as
+    /// OU=Sales,OU=Contoso,DC=corp,DC=local. Components are split at commas not escaped with a
+    /// backslash and compared without regard to case. Escapes are kept as written; nothing here
+    /// unescapes or builds names, and spacing around an equals sign is not normalized.
+    /// </summary>
+    public static class AdDistinguishedName
+    {
+        /// <summary>
+        /// The components of the name, leftmost first. White space around a component is trimmed,
+        /// except a trailing space escaped with a backslash, and empty components are skipped.
+        /// Null or white space gives an empty list.
+        /// </summary>
+        public static List<string> Split(string distinguishedName)
+        {
+            var components = new List<string>();
+            if (string.IsNullOrWhiteSpace(distinguishedName))
+            {
+                return components;
+            }
+
+            var current = new StringBuilder();
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    current.Append(c).Append(distinguishedName[i + 1]);
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    AddComponent(components, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddComponent(components, current);
+            return components;
+        }
+
+        /// <summary>
+        /// The value of the leftmost component as written, for example Sales for
+        /// OU=Sales,DC=corp,DC=local. The whole component when it has no equals sign, and null
+        /// when the name is empty.
+        /// </summary>
+        public static string GetName(string distinguishedName)
+        {
+            var components = Split(distinguishedName);
+            if (components.Count == 0)
+            {
+                return null;
+            }
+            var first = components[0];
+            int equals = first.IndexOf('=');
+            return equals < 0 ? first : first.Substring(equals + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// The name without its leftmost component, joined with plain commas. Null when the name
+        /// has fewer than two components.
+        /// </summary>
+        public static string GetParent(string distinguishedName)
+        {
+            var components = Split(distinguishedName);
+            return components.Count < 2 ? null : string.Join(",", components.Skip(1));
+        }
+
+        /// <summary>
+        /// True when both names have the same components, ignoring case and spacing around
+        /// commas. False when either is null or empty.
+        /// </summary>
+        public static bool AreEqual(string first, string second)
+        {
+            var a = Split(first);
+            var b = Split(second);
+            return a.Count > 0 && a.Count == b.Count && a.SequenceEqual(b, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name equals the ancestor or lies beneath it, compared component by
+        /// component so that OU=BigSales is not taken for OU=Sales. False when the ancestor is
+        /// empty.
+        /// </summary>
+        public static bool IsSameOrUnder(string distinguishedName, string ancestor)
+        {
+            var name = Split(distinguishedName);
+            var top = Split(ancestor);
+            if (top.Count == 0 || name.Count < top.Count)
+            {
+                return false;
+            }
+            int offset = name.Count - top.Count;
+            for (int i = 0; i < top.Count; i++)
+            {
+                if (!string.Equals(name[offset + i], top[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void AddComponent(List<string> components, StringBuilder current)
+        {
+            var text = current.ToString().TrimStart();
+            int end = text.Length;
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]) && !(end > 1 && text[end - 2] == '\\'))
+            {
+                end--;
+            }
+            if (end > 0)
+            {
+                components.Add(text.Substring(0, end));
+            }
+            current.Clear();
+        }
+    }
 }
